In the open-door point converter, choosing which server communication to use is tangled into the parsing of the point string, deep inside nested conditions. Make the conversion read as plain steps, with the newest-entry rule stated on its own. Displayed results must not change.

Once both numbers parse, the present code declares mServerIdentifyInfo as null, fetches the Communications list, checks it for null and emptiness, and then overwrites the variable with the last entry. Straight afterwards it tests mServerIdentifyInfo for null again. The rule that matters, that the newest communication decides which device tree is searched, sits as a comment inside that inner condition, so a reader has to get through the list handling to see what the conversion does.

Choosing the communication depends on neither the device ID nor the object ID, so it can stand as a question of its own with one answer: the newest entry, or null when there is none. I put it in a private static method, because it needs nothing from the converter instance, and move the comment there as its summary. Convert then initialises mServerIdentifyInfo once, and the existing null test follows directly. I considered LastOrDefault from LINQ, but a null list would still need its own check and the file would gain an import for little benefit.

For "12_5" with three communications, the present lines pick index 2, and the new method returns that same entry. For "12_5" with an empty list, mServerIdentifyInfo stays null today; the new method returns null, so the same test skips the lookup. A null list takes the same route. If the last entry is itself null, both forms pass that null on and neither falls back to an earlier entry.

The call stays where the list was read before, after both TryParse calls succeed, so a string that does not parse still never touches the communications. Any exception from reading the list also surfaces at the same point in Convert, so its handling should not differ. A test should pin down a null list, an empty list, and a list of several entries where only the last one's server knows the device. ConvertBack is unaffected.

@@ -38,16 +38,7 @@
                         if (Int32.TryParse(strArray[0], out nDeviceID) && Int32.TryParse(strArray[1], out nObjectID))
                         {
                             /// 设备
-                            WelneTro.UiMessage.UiServerTcpCommunication mServerIdentifyInfo = null;
-                            List<WelneTro.UiMessage.UiServerTcpCommunication> communications =
-                                ServerManager.GlobalServerManager.Communications;
-                            if (communications != null && communications.Count > 0)
-                            {
-                                // The newest communication entry decides which server's device
-                                // tree is searched, so the result can change as communications are
-                                // added.
-                                mServerIdentifyInfo = communications[communications.Count - 1];
-                            }
+                            WelneTro.UiMessage.UiServerTcpCommunication mServerIdentifyInfo = GetLatestCommunication();
 
                             if (mServerIdentifyInfo != null)
                             {
@@ -75,6 +66,17 @@
             return StringDevicePoint;
         }
 
+        /// <summary>
+        /// Returns the newest communication entry, or null when there is none. It decides which
+        /// server's device tree is searched, so the result can change as communications are
+        /// added.
+        /// </summary>
+        private static WelneTro.UiMessage.UiServerTcpCommunication GetLatestCommunication()
+        {
+            List<WelneTro.UiMessage.UiServerTcpCommunication> communications = ServerManager.GlobalServerManager.Communications;
+            return (communications != null && communications.Count > 0) ? communications[communications.Count - 1] : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
